The document service lets a client create a temporary file, but nothing in the contract ever removes one. Each caller has to delete it, under the name the service actually chose rather than the one requested, and has to remember to do so when its own work fails halfway. That is easy to get wrong, and every slip leaves a file behind on the server.

Give clients a ready-made way to do one piece of work with a temporary file and have it deleted afterwards, whether the work succeeds or throws. The service contract must stay exactly as it is.

The contract splits the temporary-file lifecycle into separate operations. The documentation on the create operation says the specified filename may be overridden and the actual name is returned, and the comment above it tells callers to keep the name from the response. The comment on the delete operation says that nothing in the contract removes a temporary file automatically. Taken together, a correct client has to carry a value from one response into a later request and make sure that later request is sent on every path, including the ones where its own code throws.

An example shows the trap. Suppose a client asks for report.docx and the service stores report_1.docx. Today, if the client's work then throws and it has no cleanup of its own, report_1.docx stays on the server. If it does clean up but uses the name it asked for, it sends report.docx and misses the real file. With the helper, the delete request is built from the create response, so it can carry report_1.docx, and it goes out both after a normal return and after an exception from the work.

I don't want a new operation for this. An extra member on IWcfDocumentService would change the WSDL and force every implementing class to grow a method, and the work in the middle is client code that cannot travel over SOAP anyway. An extension method on the interface fits better: it calls the two existing operations in the right order, and since it carries no OperationContract and sits outside the interface, it leaves the contract alone. It lives in the same file so that the comments on the two operations can point to it.

The members of the request and response types are defined elsewhere, so I would rather not guess at how the name is stored in them. UseTempFile therefore takes a function that turns a CreateTempFileResponse into a DeleteTempFileRequest. That also leaves the caller free to fill in whatever else the request carries, probably credentials or similar headers. The function runs straight after creation and before the work, so a mistake in it surfaces before any real work is done. If that function itself throws, there is no request to send and the file remains; I state this in the method's comment rather than hide it.

A plain finally block is the obvious shape, but it has a bad failure mode with WCF. When the work fails because the channel has faulted, the delete call on the same channel fails too, and its exception would replace the one that explains the problem. So on the failure path I swallow CommunicationException and TimeoutException from the delete and rethrow the original with a bare throw, which keeps its stack trace. On the success path nothing is swallowed: a delete that throws reaches the caller, because there a leftover file is the only news, and the caller loses the result in that case.

The result needs a word of caution. The file is gone by the time UseTempFile returns, so the work has to finish reading any content inside the callback and must not hand back something that still depends on the file. The method also ignores the delete response. Whether the service reports some failures inside response objects instead of as faults still has to be checked; for creation the callback receives the full response and can inspect it, but a delete failure reported that way goes unnoticed.

Besides the method, the file needs the System namespace for Func and TimeoutException; System.ServiceModel, which supplies CommunicationException, is already imported. The comments on the create and delete operations gain a pointer, while the statement that the contract removes nothing by itself stays true.

A test with a stub service should pin down four things: the delete request built from the create response is sent once after successful work and the work's result is returned; it is also sent once when the work throws, and that same exception comes out; a CommunicationException from the delete does not mask the work's exception; and a delete that throws after successful work does reach the caller.

@@ -9,6 +9,7 @@
  */
 #region Using directives         
 
+using System;
 using System.CodeDom.Compiler;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -207,7 +208,9 @@
 
         /// <summary>
         /// The service may rename the file, so callers should keep the name from the response for
-        /// GetTempFile and DeleteTempFile rather than the one they asked for.
+        /// GetTempFile and DeleteTempFile rather than the one they asked for. Clients that need the
+        /// file for a single piece of work can call WcfDocumentServiceExtensions.UseTempFile, which
+        /// also deletes it.
         /// </summary>
         [WsdlDocumentation("Create a new temporary file based on the provided stream.  Specified filename may be overridden, and actual name is returned.")]
         [OperationContract]
@@ -222,7 +225,8 @@
         
         /// <summary>
         /// This ends the temporary-file lifecycle. Nothing in this contract removes a temporary
-        /// file automatically.
+        /// file automatically; on the client side, WcfDocumentServiceExtensions.UseTempFile makes
+        /// this call once the caller's work has ended.
         /// </summary>
         [WsdlDocumentation("Delete a temporary file created with CreateTempFile.")]
         [OperationContract]
@@ -599,4 +603,47 @@
         GetSuggestedDocumentEntityResponse GetSuggestedDocumentEntity(GetSuggestedDocumentEntityRequest request);
 
     }
+
+    /// <summary>
+    /// Client-side helpers that combine operations of IWcfDocumentService. They are not part of the
+    /// service contract and do not appear in the WSDL.
+    /// </summary>
+    public static class WcfDocumentServiceExtensions
+    {
+        /// <summary>
+        /// Creates a temporary file, runs work on it and deletes it again, also when work throws.
+        /// toDeleteRequest must take the file name from the response, because the service may have
+        /// renamed the file; if it throws, the file is not deleted. The file is gone when this method
+        /// returns, so work must finish reading any content before it returns its result.
+        /// </summary>
+        public static TResult UseTempFile<TResult>(
+            this IWcfDocumentService service,
+            CreateTempFileRequest createRequest,
+            Func<CreateTempFileResponse, DeleteTempFileRequest> toDeleteRequest,
+            Func<CreateTempFileResponse, TResult> work)
+        {
+            CreateTempFileResponse created = service.CreateTempFile(createRequest);
+            DeleteTempFileRequest deleteRequest = toDeleteRequest(created);
+
+            TResult result;
+            try
+            {
+                result = work(created);
+            }
+            catch
+            {
+                // A faulted channel fails the delete as well; the exception from work is the one to report.
+                try
+                {
+                    service.DeleteTempFile(deleteRequest);
+                }
+                catch (CommunicationException) { }
+                catch (TimeoutException) { }
+                throw;
+            }
+
+            service.DeleteTempFile(deleteRequest);
+            return result;
+        }
+    }
 }
